The carried-resource label handles its own setup mistakes badly. A display format with a typo, such as a placeholder that does not exist, throws on every refresh while something is carried, and the message does not say which label is at fault. A label with no text component, or a local player that has no PlayerCarry, gives no hint at all, and the latter looks like an endless wait for a player. The label should keep showing a readable amount when the format is bad, and each of these mistakes should be reported in the console once, naming the object, without flooding it.

The format field is free text typed into the inspector, and its tooltip promises three placeholders. The expression that fills target.text passes it straight to string.Format, so whatever a designer types is trusted completely. A stray brace or an index beyond the supplied arguments makes that call throw a FormatException, and since the exception comes before the assignment, the label simply keeps whatever text it had.

The failure is also badly timed. When type is null or amount is 0 or less, emptyText is used and the format is never touched, so a broken label looks healthy until the player picks something up. After that Update calls Refresh every quarter second and each call throws again. The header says the label also refreshes when PlayerCarry raises its change event, so the exception probably travels into the code raising that event and may keep later subscribers from being told. A typo in a UI string should not reach that far.

Take a format of "{0} {1}/{3}" with 3 wood out of a limit of 10. Today string.Format receives three arguments, index 3 does not exist, and the call throws, leaving the old text on screen. With the new code FormatCarry catches the FormatException, logs it, and formats the same values with DefaultFormat, so the label reads "나무 3/10". A valid custom format such as "{0} x{1}" gives "나무 x3" both before and after, because the first attempt is still the same call with the same arguments.

The two other mistakes are silent instead of noisy. Update refreshes and moves on without checking whether there is any text to write to. Likewise, the header says that with no source the label shows a waiting message. That is right while no player exists, but a local player lacking PlayerCarry also yields no source, so the message describes the wrong problem and may never go away. I want the console to tell these cases apart, while leaving the on-screen wording alone, since players should not read setup diagnostics.

For the format I catch only FormatException, around only the formatting. A wider catch around the whole refresh would hide unrelated faults and still leave the label without a useful amount. Validating the string in the editor is another option, but it would not cover a value set in other ways, and the fallback would still be needed at run time. Moving the default into DefaultFormat keeps the field's initial value and the fallback identical, and the serialized field keeps its name, so saved scenes are unaffected.

Where to report the missing pieces matters more than it first appears. BindLabel can supply the text after OnEnable has already refreshed, which is a normal way to build such a component from code. If the check lived in Refresh, that legitimate sequence would produce a false warning. Calling ReportSetupProblems from Update, just after Refresh, gives code that creates and binds the label in one go time to finish. The same delay helps when a player's components are attached in sequence.

Reporting once needs a little state, and each case wants its own kind. For the format I remember the string that was reported, so correcting it to another broken value during play produces a fresh error, while the same value stays quiet. For the player I remember the Transform, so a respawned player that also lacks PlayerCarry is reported anew. For the label a simple flag is enough, because the advice does not change. A shared flag would let the first mistake hide the others.

The player check relies on boundCarry being empty after a refresh that found no source. When it is set, the method returns before looking anything up, so a working label pays only two cheap comparisons per poll. When it is empty, LocalPlayer.Find runs a second time in that poll, which at four polls a second is acceptable. If it returns null the label really is waiting for a player, and nothing is logged. That silence is deliberate, since a late spawn is not a mistake.

The format problem is an error, because an authored value is being ignored, while the missing components are warnings, because they can still be supplied later. All three messages include the object's name and pass this as context, so clicking the console entry leads to the object. They are in Korean to match the tooltips. The format tooltip and the header comment also need to mention the new behaviour.

A test should pin down the fallback text for "{0} {1}/{3}" with one error across several refreshes, and an unchanged result for a valid custom format. It should also check that a label bound right after creation logs nothing, that a missing text warns once over several polls, and that a local player without PlayerCarry warns once while an absent player does not. The case of an amount of 0 with a broken format deserves a check too: it shows emptyText and logs nothing.

@@ -2,8 +2,10 @@
  * Writes the carried resource, amount and carry limit into a text label. It polls every quarter
  * second and also refreshes at once when the bound PlayerCarry raises its change event. Refresh
  * moves that subscription whenever the source changes, and OnDisable releases it. With no source,
- * the label shows a waiting message.
+ * the label shows a waiting message. A broken format falls back to the default one. That, a
+ * missing text and a local player without PlayerCarry are each logged once, not on every poll.
  */
+using System;
 using CallaDex.Core;
 using CallaDex.Player;
 using TMPro;
@@ -11,8 +13,11 @@
 
 namespace CallaDex.UI {
     public class CarriedResourceLabel : MonoBehaviour {
-        [Tooltip("표시 형식. {0}=자원 이름, {1}=든 개수, {2}=소지 한도.")]
-        [SerializeField] string format = "{0} {1}/{2}";
+        // Initial value of format, and the fallback when the assigned format is invalid.
+        const string DefaultFormat = "{0} {1}/{2}";
+
+        [Tooltip("표시 형식. {0}=자원 이름, {1}=든 개수, {2}=소지 한도. 형식이 잘못되면 기본 형식으로 표시한다.")]
+        [SerializeField] string format = DefaultFormat;
         [Tooltip("아무것도 들지 않았을 때 쓸 문구. 비워두면 글자가 사라진다.")]
         [SerializeField] string emptyText = "없음";
         [Tooltip("소지 상태를 읽을 대상. 비우면 로컬 플레이어만 찾는다.")]
@@ -21,6 +26,10 @@
         [SerializeField] TMP_Text label;
         PlayerCarry boundCarry;
         float nextRefresh;
+        // What has already been logged, so that polling does not repeat the same message.
+        string reportedFormat;
+        Transform reportedPlayer;
+        bool missingLabelReported;
 
         public void BindLabel(TMP_Text target) { label = target; Refresh(); }
 
@@ -45,6 +54,29 @@
             if (Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + 0.25f;
             Refresh();
+            ReportSetupProblems();
+        }
+
+        /// <summary>
+        /// Logs a missing text or a local player without PlayerCarry. Runs from Update and not from
+        /// Refresh, because BindLabel may supply the text only after OnEnable has refreshed.
+        /// </summary>
+        void ReportSetupProblems() {
+            if (label == null && !missingLabelReported) {
+                missingLabelReported = true;
+                Debug.LogWarning(
+                    $"'{name}': 문구를 쓸 TMP_Text가 없습니다. 직접 지정하거나 같은 오브젝트에 추가하세요.",
+                    this);
+            }
+            // Refresh leaves boundCarry empty when it finds no source.
+            if (boundCarry != null) return;
+            Transform local = LocalPlayer.Find();
+            // Without a local player the label is simply waiting, which is not a mistake.
+            if (local == null || local == reportedPlayer) return;
+            reportedPlayer = local;
+            Debug.LogWarning(
+                $"'{name}': 로컬 플레이어 '{local.name}'에 PlayerCarry가 없어 소지 상태를 표시할 수 없습니다.",
+                this);
         }
 
         /// <summary>
@@ -86,7 +118,25 @@
             // format, 3 wood out of 10 reads "나무 3/10".
             target.text = type == null || amount <= 0
                 ? emptyText
-                : string.Format(format, DisplayName(type.Value), amount, capacity);
+                : FormatCarry(DisplayName(type.Value), amount, capacity);
+        }
+
+        /// <summary>
+        /// Applies the assigned format. An invalid one is logged once per distinct value, and the
+        /// default format is used in its place.
+        /// </summary>
+        string FormatCarry(string resourceName, int amount, int capacity) {
+            try {
+                return string.Format(format, resourceName, amount, capacity);
+            } catch (FormatException e) {
+                if (reportedFormat != format) {
+                    reportedFormat = format;
+                    Debug.LogError(
+                        $"'{name}': 표시 형식 \"{format}\"이(가) 잘못되어 기본 형식을 씁니다. {e.Message}",
+                        this);
+                }
+                return string.Format(DefaultFormat, resourceName, amount, capacity);
+            }
         }
 
         static string DisplayName(ResourceType type) {
